Several of the surface helpers fail or come back empty without saying why. Picking a point off the surface prints a bare "not on the surface" line, and a cancelled pick or legend-table pick is silent. The grade-direction search returns null with no hint of which grades the triangle could not hold. The region search only reports a triangle count, and its seed lookup fails with an opaque LINQ error. Users and maintainers need the command line to explain these results: where the pick was, what the limits were, and why the region stopped growing. Return values should not change.

These helpers are the Civil 3D layer under the surface grader, the surface region tools and the legend table conversion. Most of them hand back a sentinel when something goes wrong: `PromptUserPointOnSurface` returns `default`, `PickLegendTable` returns null, and `CalculateTriangleGradeDirections` returns null. A sentinel tells the caller that something failed but not what failed. The user at the command line usually gets a vague message or none at all.

`PromptUserPointOnSurface` writes a message only in its catch, and the text is just "The point is not on the surface". It does not give the coordinates that were tried or which surface was asked. The exception is caught and its message thrown away. When the prompt status is not OK, the method returns `default` and prints nothing. A caller then carries on with the origin point, and the grader command later fails far from the real cause. I want the cancel path to print the prompt status. I want the catch to print the picked X and Y, the surface's `Name` and the exception message. The prefix and the returned `default` stay exactly as they are.

`CalculateTriangleGradeDirections` is where the silence hurts most. It tries three grades: `grade * (1 - variation / 100)`, `grade` and `grade * (1 + variation / 100)`. It drops any grade whose absolute value, as a ratio, exceeds the length of `uphill`, and it drops all of them when `uphill.Length == 0`. If nothing survives it returns null. Its `point` parameter is accepted but never used.

Take a grade of -5 with a variation of 20 on a triangle whose steepest grade is 3%. The candidates are -4, -5 and -6, all above 0.03 in absolute ratio, so the method returns null today and the user has no idea why. With the new lines, each skipped grade prints a line. The line names the grade with two decimals, the point and the triangle's steepest grade (`uphill.Length * 100`), or it says the triangle is flat. A closing line says that no direction at that point runs at -5.00% within 20% variation. The parameter that was idle now places the messages on the map. On a triangle steep enough for all three grades, nothing extra is printed.

This helper has no `Editor` parameter, and the grader command shows that adding one would be intrusive. `CalculateTriangleGradeDirections` is called with four arguments by the grader command, and that signature must not change. So I add a small private helper that writes to the active document's editor and does nothing when there is no active document. I use it from the two static helpers that lack an editor. `PromptUserPointOnSurface`, `PickLegendTable` and `FindSurfaceRegionByNormal` already hold an `Editor` or a `Document`, so they keep writing through it directly, in the same style as the existing region message.

`JoinSegmentsToPolyline3D` converts triangle edges and forwards them to `JoinSegmentsToPolyline3DList`. It reports nothing about how many edges went in and how many polylines came out. That ratio is the quickest check on whether the fuzz distance is too tight, which would leave many short polylines, or too loose. I keep the result in a local and print the edge count, the polyline count and the fuzz distance before returning the same list. I guard the count with `?.` and `?? 0` because the list comes from a base-class method whose null behaviour I have not checked. The list itself is returned untouched.

In `FindSurfaceRegionByNormal`, the seed is found with `triangles.First(...)`, matching on the centroid of the triangle under the point. If no triangle matches, because of rounding in the centroid or a surface that changed, `First` throws an `InvalidOperationException` saying only that the sequence has no matching element. I switch to `FirstOrDefault` and test for null. On a miss, it writes the region id and the centroid it looked for, then throws an `InvalidOperationException` with a message about the picked triangle. The exception type stays the same, so any caller that catches it still does; only the text is clearer. Because the set and queue already treat triangles as reference objects, a null test on the result is sound.

After the seed is found, I want one line recording the inputs that decide the region's shape. These are the seed centroid, the seed normal, the threshold and the number of edge midpoints in `trianglesByEdge`. A region that looks wrong can then be traced to a threshold that is too strict rather than to a bad pick.

The final message reads "Region {0}: {1} triangles" and nothing more. It does not say how many boundary edges were found, and it does not say whether the flood stopped because the neighbours failed the normal test. I count the neighbours that fail `AreSurfaceNormalsSimilar` in a `HashSet` of triangles. A triangle can be reached through more than one edge, and a plain counter would report it several times. Since every test compares against the fixed `seedNormal`, a triangle that fails once never joins the region later, so the rejected set and the region stay disjoint. I split the combined condition into a `region.Contains` check with `continue`, then the normal test with an else branch. The order of additions to `region` and `queue` stays what it is.

The summary line then gives the triangles, the boundary edges and the rejected triangles. If the region is only the seed, it adds a warning that the threshold may be too strict. For example, take region 2 seeded on a triangle whose three neighbours all fail the threshold. Today it prints "Region 2: 1 triangles". Now it prints that region 2 has 1 triangle, 3 boundary edges and 3 neighbouring triangles outside the threshold, followed by the warning. The returned boundary list is identical in both cases.

`PickLegendTable` returns null on a cancel or a bad pick without a word. I print the prompt status, as with the point prompt, so a conversion that does nothing explains itself.

The doc comment on `CalculateTriangleGradeDirections` gains a clause saying that grades the triangle cannot hold are reported. The other summaries remain true as written. No caller changes are needed, since signatures and return values are the same.

A test should pin down a few things. A triangle at 3% with grade -5 and variation 20 must still return null and now produce three skip lines and one summary line. A flat triangle must print the flat reason for each grade. The region count must treat a rejected triangle as one, however many edges touch it. A missing seed must still surface as an `InvalidOperationException`.

@@ -31,7 +31,10 @@
                 EndPoint = e.EndPoint,
                 MidPoint = e.MidPoint
             }).ToList();
-            return JoinSegmentsToPolyline3DList(segments, fuzzDistance, pm, tr, db);
+            List<Polyline3d> polylines = JoinSegmentsToPolyline3DList(segments, fuzzDistance, pm, tr, db);
+            WriteDiagnostic("Joined {0} triangle edges into {1} 3D polylines (fuzz distance {2})",
+                edgeList.Count, polylines?.Count ?? 0, fuzzDistance);
+            return polylines;
         }
 
         /// <summary>
@@ -44,15 +47,17 @@
             PromptPointResult ppr = ed.GetPoint("\nPick a point on the surface: ");
             if (ppr.Status != PromptStatus.OK)
             {
+                ed.WriteMessage("\nNo point picked ({0})", ppr.Status);
                 return default;
             }
             try
             {
                 return new Point3d(ppr.Value.X, ppr.Value.Y, surface.FindElevationAtXY(ppr.Value.X, ppr.Value.Y));
             }
-            catch (System.Exception)
-            {
-                ed.WriteMessage("\nThe point is not on the surface");
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage("\nThe point is not on the surface: ({0:F3}, {1:F3}) on surface {2}: {3}",
+                    ppr.Value.X, ppr.Value.Y, surface.Name, ex.Message);
                 return default;
             }
         }
@@ -89,13 +94,22 @@
             }
 
             Point3d seedCentroid = TriangleCentroid(GetSurfaceTriangleAtPoint(surface, point));
-            TinSurfaceTriangle seed = triangles.First(t => TriangleCentroid(t) == seedCentroid);
+            TinSurfaceTriangle seed = triangles.FirstOrDefault(t => TriangleCentroid(t) == seedCentroid);
+            if (seed == null)
+            {
+                ed.WriteMessage("\nRegion {0}: no triangle of the surface has its centroid at {1}", regionId, seedCentroid);
+                throw new InvalidOperationException("No surface triangle matches the triangle under the picked point.");
+            }
             Vector3d seedNormal = TriangleNormal(seed);
+            ed.WriteMessage("\nRegion {0}: seed triangle at {1}, normal {2}, threshold {3}, {4} edges indexed",
+                regionId, seedCentroid, seedNormal, normalThreshold, trianglesByEdge.Count);
 
             // an edge met twice lies between two triangles of the region, so only the boundary edges stay
             HashSet<TinSurfaceTriangle> region = new HashSet<TinSurfaceTriangle> { seed };
             Queue<TinSurfaceTriangle> queue = new Queue<TinSurfaceTriangle>(region);
             Dictionary<Point3d, CYVOTOR_LineSegment3d> boundary = new Dictionary<Point3d, CYVOTOR_LineSegment3d>();
+            // neighbours that failed the normal test; they never join later, as the test is against the seed
+            HashSet<TinSurfaceTriangle> rejected = new HashSet<TinSurfaceTriangle>();
             pm.SetLimit(triangles.Count);
             pm.Start("Finding Surface Region");
             while (queue.Count > 0)
@@ -110,24 +124,39 @@
                     }
                     foreach (TinSurfaceTriangle neighbour in trianglesByEdge[edge.MidPoint])
                     {
-                        if (!region.Contains(neighbour) && AreSurfaceNormalsSimilar(seedNormal, TriangleNormal(neighbour), normalThreshold))
+                        if (region.Contains(neighbour))
+                        {
+                            continue;
+                        }
+                        if (AreSurfaceNormalsSimilar(seedNormal, TriangleNormal(neighbour), normalThreshold))
                         {
                             region.Add(neighbour);
                             queue.Enqueue(neighbour);
                         }
+                        else
+                        {
+                            rejected.Add(neighbour);
+                        }
                     }
                 }
             }
             pm.Stop();
 
-            ed.WriteMessage("\nRegion {0}: {1} triangles", regionId, region.Count);
+            ed.WriteMessage("\nRegion {0}: {1} triangles, {2} boundary edges, {3} neighbouring triangles outside the normal threshold",
+                regionId, region.Count, boundary.Count, rejected.Count);
+            if (region.Count == 1)
+            {
+                ed.WriteMessage("\nRegion {0}: only the seed triangle was taken; the normal threshold {1} may be too strict",
+                    regionId, normalThreshold);
+            }
             return boundary.Values.ToList();
         }
 
         /// <summary>
         /// The directions from a point on a triangle that run at the grade (in percent, negative downhill), and at
         /// the grade less and more the variation (in percent of the grade): two for each grade the triangle allows,
-        /// one on each side of the fall line, each one unit long in plan. Null when the triangle allows none.
+        /// one on each side of the fall line, each one unit long in plan. Null when the triangle allows none; each
+        /// grade the triangle cannot hold is reported on the command line.
         /// </summary>
         public static IEnumerable<Vector3d> CalculateTriangleGradeDirections(TinSurfaceTriangle triangle, double grade,
             double variation, Point3d point)
@@ -140,6 +169,10 @@
             {
                 if (uphill.Length == 0 || Math.Abs(g / 100) > uphill.Length)
                 {
+                    WriteDiagnostic(uphill.Length == 0
+                        ? "Grade {0:F2}% skipped at {2}: the triangle is flat"
+                        : "Grade {0:F2}% skipped at {2}: the triangle's steepest grade is {1:F2}%",
+                        g, uphill.Length * 100, point);
                     continue;
                 }
                 double angle = Math.Acos(g / 100 / uphill.Length);
@@ -149,7 +182,12 @@
                     directions.Add(new Vector3d(u.X * Math.Cos(a) - u.Y * Math.Sin(a), u.X * Math.Sin(a) + u.Y * Math.Cos(a), g / 100));
                 }
             }
-            return directions.Count > 0 ? directions : null;
+            if (directions.Count == 0)
+            {
+                WriteDiagnostic("No direction at {0} runs at {1:F2}% within {2}% variation", point, grade, variation);
+                return null;
+            }
+            return directions;
         }
 
         /// <summary>
@@ -164,6 +202,7 @@
             PromptEntityResult per = doc.Editor.GetEntity(peo);
             if (per.Status != PromptStatus.OK)
             {
+                doc.Editor.WriteMessage("\nNo legend table picked ({0})", per.Status);
                 return null;
             }
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
@@ -172,6 +211,19 @@
                 tr.Commit();
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the command line of the active drawing; does nothing when no drawing is active.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+            {
+                return;
+            }
+            doc.Editor.WriteMessage("\n" + string.Format(format, args));
         }
 
         private static Vector3d TriangleNormal(TinSurfaceTriangle t)
